When a portable visit keeps its data in host temp and the program dies partway through, nothing ever cleans up after it. Only visits recorded on the stick are closed on a later run, so the temp folder stays on the customer's machine. The next visit then takes the leftovers for things that were already there.

Finishing interrupted visits should also cover host temp ones from the same machine, whichever kind of kit is running, and must leave alone a temp visit that is still open in another window. It should also hand back the labels of whatever could not be removed.

FinishInterrupted is the recovery step for visits that never got an end time, and today it gives up straight away on any kit that is not on the stick. The guard returns when OnStick is false, when the machine name is empty, or when the Sessions folder is missing. After that it only ever looks under Root. A visit whose folder sits in host temp is therefore never looked at again once its process has died.

That matters because Start treats both kinds of visit alike. It makes a folder, reads the footprint into the before dictionary, and saves the session at once. Off the stick, the folder is a GUID-named one under the temp path, with its own session.json inside. Everything needed to finish the visit later is already on the host, and no code goes back for it.

The leftover folder is the visible half of the problem. The other half is the baseline. Start records, per item id, whether the item exists at that moment. If a crashed visit left an item on the host, the next Start reads it as present, and from then on it counts as something the machine already had. A single crash can turn our own leftovers into the customer's property.

Take machine "PC-7" and an item that is absent when a temp visit begins, so its baseline value is false. The visit adds the item and the process dies. On the next run the present guard sees OnStick false and returns, the "Dalrovan visit" folder stays, and the new Start stores true for that item. With the new lines, the folder is found by its prefix, the saved state matches "PC-7" with no end time, and End runs against the baseline of false. The item should then be removed and the folder deleted, so a Start that follows stores false.

I consider keeping an index of temp visits next to the marker, but a kit is often off the stick precisely because its folder refuses writes. The folders already carry a fixed name prefix, so listing the temp directory with that prefix is enough. I lift the prefix into a constant so that Start and the search cannot drift apart. The folder names themselves come out exactly as they do now.

The serious risk in searching host temp is closing a visit that is still running in a second window. An open visit and a crashed one look the same in JSON, since both have a null EndedUtc. Age is no help either, because a long visit is legitimate. A stored process id could be reused by another program, and it would also add a field to the saved session, which I want to leave as it is.

So I let the operating system answer the question. A temp visit opens a small file in its folder with FileShare.None and keeps it open. If the process dies, the system closes the handle, and DeleteOnClose takes the file away with it. Claim tries to open that same file: success means no running visit owns the folder, and a sharing violation is an IOException that becomes null, so the visit is skipped. The CanWrite probe probably relies on much the same FileStream options, so this is not a new idea here.

The order inside Start is important. The hold is taken while the Session is being constructed, before Save writes session.json. The search reads session.json before it tries to claim anything, so a folder that is only half set up has no readable record and gets passed over. If the hold cannot be taken at all, Claim gives null and the visit goes ahead without it, because failing to guard a folder is no reason to refuse the work.

The hold has to live as long as the visit, so it belongs to the Session. I add it as an optional last constructor parameter, which keeps the existing three-argument form valid. PortableSession keeps the running visit in a static Current property, so the stream stays reachable and the finalizer does not release it early. End must dispose it before deleting the folder, otherwise our own open handle would block the delete on Windows. It sits beside Data, not within it, so the earlier delete of DataDirectory is unaffected.

I search host temp for both kinds of kit. A stick that was read-only yesterday and writable today has its crashed visit in temp, and a kit that only looked at its own storage would miss it. End, however, decides by Kit.OnStick whether to delete the whole folder, so a recovered temp visit needs a kit that says false. Using this with OnStick set to false provides that without another flag on Session. The stick part still runs only when OnStick is true, under Root and Sessions as before.

Both searches share the same filter: skip a record that cannot be read, skip one that has ended, skip one from another machine. I move that loop into an iterator named Unfinished that takes the parent folder and a name pattern. GetDirectories returns an array, so deleting a folder while the caller is still looping does no harm. The empty machine name is still refused up front, for both places, so it cannot match records that also have none.

There is one more consequence to settle. On the stick, the closed session keeps its LeftBehind list in session.json, but a recovered temp visit has its folder deleted, and that list goes with it. Returning void would silently discard the only account of what stayed on the host. FinishInterrupted therefore returns the labels that End already produces, with duplicates dropped across visits. A caller that invokes it as a plain statement still compiles; I should check that none passes it as an Action. If a recovered folder's data cannot be deleted, the label is still "This visit's temporary folder", which reads a little oddly for an earlier visit, but I leave the text alone.

Some limits remain. Footprint items belong to the host and not to one visit, so closing a dead visit while another is live could remove something the live one uses; the stick search has that exposure already, and I accept it here. A temp visit that did end but whose folder could not be deleted has an EndedUtc, so it is skipped and the folder stays. FinishInterrupted also has to run before Start for the new baseline to be clean, which is probably how the session code already orders it.

A test should start a visit from a kit with OnStick false, let go of its hold without calling End, and check that FinishInterrupted for the same machine removes the folder. A second case keeps the first Session alive and checks that its folder and session.json survive. Others should pin down that a different machine name and an empty one touch nothing, that a kit with OnStick true also picks up the temp visit, and that an item which refuses removal comes back by label exactly once. The stick case deserves a check too: its folder must still be there afterwards, with an end time.

@@ -3,9 +3,10 @@
  * records each visit as a session saved to JSON. Find reads the marker and decides whether visit
  * data lives on the stick or in host temp. Start takes a footprint baseline and creates a Session
  * that saves itself after every change. End uses that baseline to remove what the visit added and
- * to record what remains. FinishInterrupted ends on-stick sessions from the same machine that were
- * never given an end time. Each Session guards its state with a lock, and its JSON file is the
- * copy that survives a crash.
+ * to record what remains. FinishInterrupted ends sessions from the same machine that were never
+ * given an end time, both on the stick and in host temp. A host temp visit holds a file open while
+ * it runs, so one that is still in use is left alone. Each Session guards its state with a lock,
+ * and its JSON file is the copy that survives a crash.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +29,32 @@
         {WriteIndented = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }};
 
     public const string FolderName = "Dalrovan Portable";
+
+    /// <summary>
+    /// Every visit folder in host temp starts with this, which is how an interrupted one is found again.
+    /// </summary>
+    private const string TempPrefix = "Dalrovan visit ";
+
+    /// <summary>
+    /// The file a running host temp visit keeps open, beside its session.json.
+    /// </summary>
+    private const string HoldName = "visit.hold";
+
+    /// <summary>
+    /// Take the hold on a host temp visit; null when a running visit has it or the folder is gone. The system
+    /// lets go of it when a process dies, so a folder that can be claimed belongs to nobody.
+    /// </summary>
+    private static FileStream? Claim(string dir)
+    {
+        try
+        {
+            // OpenOrCreate also covers a hold file that a power cut left on disk, and a visit
+            // that never had one.
+            return new FileStream(Path.Combine(dir, HoldName), FileMode.OpenOrCreate, FileAccess.Write,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
 
     /// <summary>The kit beside the running exe; null means: open our own window.</summary>
     public static PortableKit? Find(string exe)
@@ -110,16 +137,18 @@
         // each visit gets a GUID-named folder in host temp that End deletes.
         var dir = OnStick
             ? Path.Combine(Root, "Sessions", $"{started.ToLocalTime():yyyy-MM-dd HHmm} {host} {salt}")
-            : Path.Combine(Path.GetTempPath(), $"Dalrovan visit {Guid.NewGuid():N}");
+            : Path.Combine(Path.GetTempPath(), $"{TempPrefix}{Guid.NewGuid():N}");
         Directory.CreateDirectory(Path.Combine(dir, "Data"));
         // The baseline records, per item id, whether that item existed when the visit began. It is
         // later passed back as Before so that items already there can be told apart from items the
         // visit added.
         var before = footprint.Read().ToDictionary(i => i.Id, i => i.After);
         var session = new Session(this, dir,
-            new State(started, host, machine, null, before, new List<PortableVisit.Event>(), null));
+            new State(started, host, machine, null, before, new List<PortableVisit.Event>(), null),
+            OnStick ? null : Claim(dir));
         // Saving at once means a crash right after starting still leaves a session.json for
-        // FinishInterrupted to find, on the stick.
+        // FinishInterrupted to find. Off the stick the hold is taken first, so a saved session
+        // that nobody holds is one whose process has died.
         session.Save();
         return session;
     }
@@ -130,15 +159,36 @@
 
     /// <summary>
     /// Close out the visits on this machine that a crash or a pulled cable left open: nothing sits open because a
-    /// record exists, it sits open because nobody closed it, and this is what closes them.
-    /// </summary>
-    public void FinishInterrupted(VisitFootprint footprint, string machine)
-    {
-        var sessions = Path.Combine(Root, "Sessions");
-        // Only on-stick kits keep sessions between runs. An empty machine name is refused, so it
-        // cannot match sessions that also recorded none.
-        if (!OnStick || machine.Length == 0 || !Directory.Exists(sessions)) return;
-        foreach (var dir in Directory.GetDirectories(sessions))
+    /// record exists, it sits open because nobody closed it, and this is what closes them. Host temp is searched
+    /// whatever the kit, and a visit still running there is left alone. Returns the labels of what stayed on the
+    /// host, because a host temp visit takes its own record with it.
+    /// </summary>
+    public IReadOnlyList<string> FinishInterrupted(VisitFootprint footprint, string machine)
+    {
+        var left = new List<string>();
+        // An empty machine name is refused, so it cannot match sessions that also recorded none.
+        if (machine.Length == 0) return left;
+        if (OnStick)
+        {
+            // End stores EndedUtc, so the next scan skips these sessions.
+            foreach (var (dir, state) in Unfinished(Path.Combine(Root, "Sessions"), "*", machine))
+                left.AddRange(new Session(this, dir, state).End(footprint));
+        }
+        // End deletes the whole folder only for a kit that is off the stick, and these visits were.
+        var temp = this with { OnStick = false };
+        foreach (var (dir, state) in Unfinished(Path.GetTempPath(), TempPrefix + "*", machine))
+        {
+            // No claim means another window is in the middle of this visit.
+            if (Claim(dir) is { } hold) left.AddRange(new Session(temp, dir, state, hold).End(footprint));
+        }
+        return left.Distinct().ToList();
+    }
+
+    /// <summary>The visits under one folder that this machine recorded and nobody closed.</summary>
+    private static IEnumerable<(string Dir, State State)> Unfinished(string parent, string pattern, string machine)
+    {
+        if (!Directory.Exists(parent)) yield break;
+        foreach (var dir in Directory.GetDirectories(parent, pattern))
         {
             State? state;
             // An unreadable or corrupt session folder is skipped rather than stopping the scan.
@@ -147,8 +197,7 @@
             // Only sessions with no end time that were recorded on this same machine are closed,
             // because their baseline describes this host.
             if (state is null || state.EndedUtc is not null || state.Machine != machine) continue;
-            // End stores EndedUtc, so the next scan skips this session.
-            new Session(this, dir, state).End(footprint);
+            yield return (dir, state);
         }
     }
 
@@ -164,7 +213,13 @@
         /// list that is being changed.
         /// </summary>
         private readonly object _gate = new();
-        public Session(PortableKit kit, string dir, State state) { _dir = dir; State = state; Kit = kit; DataDirectory = Path.Combine(dir, "Data"); }
+        /// <summary>
+        /// Kept open for the whole of a host temp visit, so that FinishInterrupted in another window
+        /// can tell it is running; null on the stick.
+        /// </summary>
+        private readonly FileStream? _hold;
+        public Session(PortableKit kit, string dir, State state, FileStream? hold = null)
+        { _dir = dir; State = state; Kit = kit; DataDirectory = Path.Combine(dir, "Data"); _hold = hold; }
 
         public State State { get; private set; }
 
@@ -219,8 +274,10 @@
             // host. Off the stick it is host temp and must be reported.
             if (!VisitFootprint.Delete(DataDirectory) && !Kit.OnStick) left.Add("This visit's temporary folder");
             // The final state is saved before the folder is deleted. Off the stick, that save
-            // lands in a folder that is removed on the next line.
+            // lands in a folder that is removed straight after.
             lock (_gate) { State = State with { EndedUtc = DateTime.UtcNow, LeftBehind = left }; Save(); }
+            // Our own open handle would keep the folder from being deleted, so the hold goes first.
+            _hold?.Dispose();
             // Off the stick, the whole temp folder, including session.json, is removed.
             if (!Kit.OnStick) VisitFootprint.Delete(_dir);
             return left;
